When someone sends an internal secure document and the change takes a recipient's access away, we ask them to confirm, but only after the attached files have been uploaded. Anyone who cancels has waited for an upload they did not want, and the files have been pushed for a document that is never sent. Create and update both do this.

Please ask first and upload only after a yes. Cancelling or a failed upload should still give the caller null. It is fine that the question now appears even if the upload then fails, and that the text is taken before uploading.

SendCreate and SendUpdate follow the same course today. Each hides the keyboard, awaits GenerateArguments, looks through ImplicitSharingOverrides for a NoAccess entry, shows the warning if there is one, and then calls the document service. The trouble is in the second step, because GenerateArguments does more than its name says: it also awaits Utils.UploadFilesV2 to fill AttachmentIds. By the time either method can ask the user anything, the files have already gone up.

The existing comment in SendCreate admits this outright: the files are uploaded even if the user declines and nothing is sent. That is a bad order for a confirmation. The question exists so the user can back out, and backing out should cost nothing. Instead they wait for the transfer, answer no, and the uploaded files belong to no document. If they fix the sharing and press send again, the same FilesToBeUploaded list goes through the upload call once more.

The answer to the question doesn't depend on the upload at all. The check reads only PermissionOverrideEnum on the overrides, and those come from the recipients on the form. So I can build everything that comes from the form, ask, and leave the network work until after a yes. GenerateArguments becomes a plain synchronous method that returns the request without AttachmentIds, and the upload moves to a later step.

I could keep both send methods as they are and put an upload call between the warning and StartUploadingEntity in each. That would work, but the order is exactly what went wrong here, and it would then be written out twice, along with two copies of the NoAccess check and two catch blocks. I prefer one private method, ConfirmUploadAndSend, that owns the sequence and takes the final service call as a delegate. The two public methods then hold only what really differs between them.

What differs is small. SendCreate calls processingDelegate.StartUploadingEntity() with no null check and then CreateInternalSecureDocument. SendUpdate sets ForceUpdate, uses the null-conditional call because its delegate is optional, and then calls UpdateInternalSecureDocument. Both pieces fit in an async lambda that receives the arguments. Since the lambda runs last, StartUploadingEntity still fires immediately before the service call, and still only after the user has confirmed.

The other route would be to keep uploading first and delete the files again when the user declines. That needs a delete call which may not exist for attachments, it can fail on its own, and the user would still sit through the transfer. Asking earlier removes the problem where it starts.

Take a document with one pending file and one recipient set to NoAccess, where the user answers no. Under the present lines UploadFilesV2 runs, AttachmentIds is filled, the dialog appears, and SendCreate returns null with the file already pushed. Under the new lines GenerateArguments returns, ConfirmRevokedAccess finds the NoAccess entry and shows the dialog, the no gives false, and ConfirmUploadAndSend returns default. The caller gets the same null, but UploadFilesV2 has not been called.

Now take the same document with no NoAccess override. Today the file is uploaded, Any gives false, no dialog appears, and the service is called. Afterwards ConfirmRevokedAccess returns true without showing anything, the file is uploaded, and the service gets a request with the same attachment ids. The ordinary send looks no different to the user.

The return type needs a little care. ConfirmUploadAndSend is generic, and its early exits return default. For SendCreate the type argument is int?, so default is null and not zero; with a plain int, a declined create would look like a document with id 0. I therefore spell out int? at the call rather than leave it to inference, and do the same with UpdateInternalDocumentResponseData for the update, where default is null as well.

Failure handling keeps its shape. PushAttachmentException is still caught around the whole sequence, including the service call, and still reaches the caller as null. One visible difference follows from the new order: if access is being revoked and the upload then fails, the user has already answered the question, whereas today the failure comes first and the dialog never appears. That is the price of asking first, and I think it is the right way round. Other exceptions still propagate.

The upload also needs the user's institution profile id, which comes from First over the profile's institutions and throws when none matches the document's institution code. If I left that inside the upload call, a user with no match would be asked to confirm and only then hit the exception. I look the id up before the question, so that failure still comes ahead of any dialog, as it does now. The arguments passed to UploadFilesV2 are otherwise the same, including the named processingDelegate.

Content also moves relative to the upload. It is currently worked out after the files are up, while the base fields are bound before. With GenerateArguments finished before the dialog, the text and the base fields are read at the same moment. The Android form writes its text box into Content, so in principle a later write during a long upload could have been picked up before and no longer will be. I consider one consistent reading better, and the newline rule itself is untouched. Whether the form can be edited at all during a send still has to be checked, but it probably cannot.

Several comments would become false. The file header puts uploading inside GenerateArguments and the confirmation after it, the summary on GenerateArguments says the upload happens before the caller's confirmation, and SendCreate carries the remark about files already being uploaded. Each has to describe the new order. I also want the summary on the shared method to say that the order is deliberate, so that nobody tidies the upload back into the building step.

Tests should pin the order more than the results. With a NoAccess override and a declined dialog, both send methods should return null with no upload and no service call. With an accepted dialog, the sequence should be dialog, upload, StartUploadingEntity, service call, and the request should carry the uploaded ids. Without a NoAccess override the dialog should never show. An upload that throws PushAttachmentException should give null without the service being called, and an update with no delegate should still go through and carry the ForceUpdate value it was given.

@@ -1,9 +1,11 @@
 /*
  * Builds the create or update request for an internal secure document from this form's state, and
- * sends it to the document service. SendCreate and SendUpdate both hide the keyboard and call
- * GenerateArguments, which binds the base fields, turns edited implicit sharings into permission
- * overrides, uploads files and normalises the content. If any override is NoAccess, the user must
- * confirm before sending. The class also sets up the share-with recipient picker. Its click hook
+ * sends it to the document service. SendCreate and SendUpdate share one path,
+ * ConfirmUploadAndSend. It hides the keyboard and calls GenerateArguments, which binds the base
+ * fields, turns edited implicit sharings into permission overrides and normalises the content. If
+ * any override is NoAccess, the user must then confirm. Files are uploaded only after that, and the
+ * request is sent last.
+ * The class also sets up the share-with recipient picker. Its click hook
  * warns before a group is picked, and its filter drops groups and expands employee and guardian
  * role groupings into individual profiles.
  */
@@ -81,76 +83,47 @@
 
     /// <summary>
     /// Returns the service's result, or null when the user declines the warning or a
-    /// PushAttachmentException occurs. processingDelegate is used here without a null check, so it
-    /// must be supplied.
+    /// PushAttachmentException occurs. No file is uploaded when the user declines.
+    /// processingDelegate is used here without a null check, so it must be supplied.
     /// </summary>
     public override async Task<int?> SendCreate(IProcessingDelegate processingDelegate)
     {
-        ServiceLocator.Current.GetInstance<ICrossPlatformKeyboardService>().HideKeyboard();
-
-        try
-        {
-            CreateInternalDocumentArguments arguments = await GenerateArguments(processingDelegate);
-
-            // The warning comes after GenerateArguments, so files have already been uploaded even
-            // if the user declines and nothing is sent.
-            if (arguments.ImplicitSharingOverrides.Any(x => x.PermissionOverrideEnum == ImplicitSharingPermissionOverride.NoAccess))
-            {
-                if (!await ShowRemoveImplicitSharingsWarning())
-                {
-                    return null;
-                }
-            }
-
-            // Signals the delegate only once the user has confirmed, just before the service call.
+        return await ConfirmUploadAndSend<int?>(processingDelegate, async arguments =>
+        {
+            // Signals the delegate only once the user has confirmed and the files are uploaded,
+            // just before the service call.
             processingDelegate.StartUploadingEntity();
 
             return await DocumentServiceManager.CreateInternalSecureDocument(arguments);
-        }
-        catch (PushAttachmentException)
-        {
-            // A failed attachment push reaches the caller as null, the same result as a declined
-            // warning.
-            return null;
-        }
-    }
-
+        });
+    }
+
+    /// <summary>
+    /// Returns the service's response, or null when the user declines the warning or a
+    /// PushAttachmentException occurs. As in SendCreate, no file is uploaded when the user
+    /// declines.
+    /// </summary>
     public override async Task<UpdateInternalDocumentResponseData> SendUpdate(
         bool? forceUpdate = default,
         IProcessingDelegate processingDelegate = default)
     {
-        ServiceLocator.Current.GetInstance<ICrossPlatformKeyboardService>().HideKeyboard();
-
-        try
-        {
-            CreateInternalDocumentArguments arguments = await GenerateArguments(processingDelegate);
-
-            if (arguments.ImplicitSharingOverrides.Any(x => x.PermissionOverrideEnum == ImplicitSharingPermissionOverride.NoAccess))
-            {
-                if (!await ShowRemoveImplicitSharingsWarning())
-                {
-                    return null;
-                }
-            }
-
+        return await ConfirmUploadAndSend<UpdateInternalDocumentResponseData>(processingDelegate, async arguments =>
+        {
             // Set after the confirmation step; a default call passes null through to the service.
             arguments.ForceUpdate = forceUpdate;
             // Unlike SendCreate, a null delegate is allowed here.
             processingDelegate?.StartUploadingEntity();
 
             return await DocumentServiceManager.UpdateInternalSecureDocument(arguments);
-        }
-        catch (PushAttachmentException)
-        {
-            return null;
-        }
-    }
-
-    /// <summary>
-    /// Shared by create and update: fills base fields, then the thread, overrides, attachment ids
-    /// and content. File upload happens here, before the caller's confirmation.
-    /// </summary>
-    private async Task<CreateInternalDocumentArguments> GenerateArguments(IProcessingDelegate processingDelegate)
+        });
+    }
+
+    /// <summary>
+    /// Shared by create and update: fills what comes from the form alone, which is the base fields,
+    /// then the thread, overrides and content. Nothing is uploaded here, so the result can be
+    /// checked and thrown away if the user declines to send it.
+    /// </summary>
+    private CreateInternalDocumentArguments GenerateArguments()
     {
         CreateInternalDocumentArguments arguments = new CreateInternalDocumentArguments();
         BindCreateDocumentArguments(arguments);
@@ -174,10 +147,8 @@
             })
             .ToList();
 
-        // Uploads with the user's institution profile id at the document's institution. First
-        // throws if the profile has no institution with that code. The result becomes the
-        // attachment id list.
-        arguments.AttachmentIds = await Utils.UploadFilesV2(FilesToBeUploaded, Attachments, ProfileManager.Instance.Profile.Institutions.First(x => x.InstitutionCode == Institution.InstitutionCode).InstitutionProfileId, Institution.InstitutionCode, processingDelegate: processingDelegate);
+        // AttachmentIds is not filled here; ConfirmUploadAndSend sets it once the user has agreed
+        // to send.
 
         // Example: Content "a\nb" with KeepingHtml false contains no HTML, so it is passed through
         // FormatNewLine; HTML content or KeepingHtml true is sent unchanged.
@@ -191,6 +162,52 @@
         }
 
         return arguments;
+    }
+
+    /// <summary>
+    /// The common path of create and update. The order is deliberate: the request is built from
+    /// the form, the user confirms any revoked sharing, the files are uploaded, and only then does
+    /// send run. A declined warning therefore uploads nothing. Returns default, which is null for
+    /// both callers, when the user declines or a PushAttachmentException occurs.
+    /// </summary>
+    private async Task<TResult> ConfirmUploadAndSend<TResult>(
+        IProcessingDelegate processingDelegate,
+        Func<CreateInternalDocumentArguments, Task<TResult>> send)
+    {
+        ServiceLocator.Current.GetInstance<ICrossPlatformKeyboardService>().HideKeyboard();
+
+        try
+        {
+            CreateInternalDocumentArguments arguments = GenerateArguments();
+
+            // The user's institution profile id at the document's institution. First throws if the
+            // profile has no institution with that code, so it is looked up before the user is
+            // asked anything.
+            var institutionProfileId = ProfileManager.Instance.Profile.Institutions
+                .First(x => x.InstitutionCode == Institution.InstitutionCode)
+                .InstitutionProfileId;
+
+            if (!await ConfirmRevokedAccess(arguments))
+            {
+                return default;
+            }
+
+            // The result becomes the attachment id list.
+            arguments.AttachmentIds = await Utils.UploadFilesV2(
+                FilesToBeUploaded,
+                Attachments,
+                institutionProfileId,
+                Institution.InstitutionCode,
+                processingDelegate: processingDelegate);
+
+            return await send(arguments);
+        }
+        catch (PushAttachmentException)
+        {
+            // A failed attachment push reaches the caller as null, the same result as a declined
+            // warning.
+            return default;
+        }
     }
 
     /// <summary>
@@ -320,8 +337,20 @@
     }
 
     /// <summary>
+    /// True when the request may be sent: either no override is NoAccess, in which case nothing is
+    /// shown, or the user has accepted the warning.
+    /// </summary>
+    private static async Task<bool> ConfirmRevokedAccess(CreateInternalDocumentArguments arguments)
+    {
+        bool revokesAccess = arguments.ImplicitSharingOverrides
+            .Any(x => x.PermissionOverrideEnum == ImplicitSharingPermissionOverride.NoAccess);
+
+        return !revokesAccess || await ShowRemoveImplicitSharingsWarning();
+    }
+
+    /// <summary>
     /// Yes/Cancel dialog whose result decides whether a send that revokes implicit sharing goes
-    /// ahead.
+    /// ahead. Shown before any file is uploaded.
     /// </summary>
     private static async Task<bool> ShowRemoveImplicitSharingsWarning() => await ServiceLocator.Current
         .GetInstance<ICrossPlatformDialogService>()
